Every cell in the column header row is the same kind of header cell, whatever kind of column sits under it. An application that wants a different header for one kind of column has to derive its own row class, and the panel still builds the stock row. Let callers choose, per column type, how the header cell is created, with derived column types following their base type, and let them withdraw that choice. A cloned row should keep the choices; serialized data should not contain them. Rows without any choice must behave as today.

The header row decides what its cells are in exactly one place, CreateCell, and that method ignores everything about the column except to pass it along. It always builds a CgColumnHeaderCell for the row and the column. A column holding check marks and a column holding plain text therefore get the same header cell, and nothing on the row lets a caller say otherwise.

The method is a protected override, so deriving from the row looks like the intended way out. In practice that is not enough: CgColumnHeaderPanel creates the row itself with new CgColumnHeaderRow(this), so a derived row is only used if the panel is replaced as well. That is two subclasses for what is really one small decision, and two unrelated customisations cannot be combined without merging their subclasses. The choice belongs on the row as data.

The next question is what to key the choice on. Keying on the column object is the obvious first idea, but the row would then keep references to columns that may have left the grid, and a copied row would hold choices tied to the source's column objects. Keying on the column's type avoids both. It also matches how the need is usually phrased: this kind of column gets that kind of header. A caller who needs to tell two columns of one type apart can still do so inside the function, because it receives the column.

The function receives the row as well as the column. CgColumnHeaderCell takes both, and a custom cell will probably want the same pair. Passing the row matters for clones in particular: a function that captured the original row would attach a clone's cells to the wrong owner, whereas one that uses its argument is right for whichever row is asking.

Lookup should start at the column's runtime type and walk up through BaseType until it finds a registration. Suppose a caller registers a function for a column class A, and B derives from A. Today a B column gets a CgColumnHeaderCell. With the new lines, the lookup misses on B, finds A, and the function supplies the cell. If B is registered too, B wins because it is reached first. A column of an unrelated class C runs off the end of the chain, the lookup gives null, and C gets the CgColumnHeaderCell it gets today.

Because the walk follows base classes only, an interface type could never match. Accepting one silently would leave the caller wondering why nothing happens, so registration refuses interfaces with an ArgumentException, along with types that are not columns at all. Registering the same type twice replaces the earlier function, which is what a caller changing its mind expects. Withdrawing a registration reports whether there was one.

A function may also return null. I treat that as declining, and CreateCell falls back to the standard cell. The alternative, handing null to the base row, would probably surface much later as a failure far from the cause. Declining is useful in its own right: a function registered for a broad column type can treat a few columns specially and leave the rest alone.

The field has to tolerate being null, and not only for convenience. The base constructor may well call CreateCell before this class's own constructor body has run, and at that moment nothing is registered. FindCellFactory therefore returns null when the dictionary does not exist, and the row builds standard cells exactly as now. A null column is also let through to the CgColumnHeaderCell constructor as before, so whatever that constructor does with it stays the same.

The class is marked Serializable, and a dictionary of delegates would be pulled into that. Delegates often point at forms or closures that cannot be serialized, so an application that registers a function could find that saving the grid suddenly fails. Marking the field NonSerialized keeps the stored data as it is. The price is that a deserialized row starts with no registrations and the application registers again; since null is already the ordinary empty state, such a row works at once with standard cells.

Cloning needs real work now. CloneInstance has an empty body, and the comment in the cloning constructor says that it copies nothing, which stops being true. The clone gets its own dictionary with the same entries, so a later registration on one row does not leak into the other. The order deserves care: base(source) runs before CloneInstance, so if the base copy creates cells through CreateCell instead of cloning the existing ones, those cells would be standard ones. I expect it clones them, but that should be checked in AgRow.

TerminateInstance is empty as well, and it is the natural place to let go of the functions, since they can keep whole forms alive. One limit I want stated in the documentation of the registration method is that it affects only cells created afterwards. Rebuilding existing cells would mean replacing objects that the row and probably the panel already hold, with their state, and nothing here shows a safe way to do that. Callers should register before adding the columns concerned.

Tests should pin the unregistered case first: every column yields a CgColumnHeaderCell. After that come an exact type match, a derived type using its base's function, the nearer type winning over the farther one, a null result falling back, and withdrawal restoring the standard cell. A clone should honour registrations made before cloning for cells it creates later, and stay unaffected by those made on the source afterwards. Finally, the refused arguments should throw: null for either parameter, an interface, and a type such as string that is not a column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZENRIVAN.General.WinGridControl.Cells;
 using ZENRIVAN.General.WinGridControl.Panels;
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
@@ -13,6 +14,16 @@
     public class CgColumnHeaderRow : AgRow
     {
 
+        #region 필드(Fields)
+
+        /// <summary>
+        /// 열 형식별 헤더 셀 생성 함수 목록 (등록된 적이 없으면 null)
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<Type, Func<CgColumnHeaderRow, IgColumn, IgCell>> cellFactories;
+
+        #endregion
+
         #region 생성자/소멸자
 
         /// <summary>
@@ -31,7 +42,7 @@
         /// <param name="source">원본 클래스</param>
         protected CgColumnHeaderRow(CgColumnHeaderRow source) : base(source)
         {
-            // Only the base copy runs, because CloneInstance copies nothing.
+            // The base copy runs first; CloneInstance then copies the registered cell factories.
             this.CloneInstance(source);
         }
 
@@ -81,15 +92,87 @@
         /// <returns>생성된 IgCell 개체</returns>
         protected override IgCell CreateCell(IgColumn column)
         {
-            // Each cell in this row is created as a column header cell, so it draws its row index
-            // as text.
-            IgCell cell = new CgColumnHeaderCell(this, column);
+            // A factory registered for the column's type decides first. Without one, or when it
+            // returns null, the cell is a column header cell, which draws its row index as text.
+            Func<CgColumnHeaderRow, IgColumn, IgCell> factory = this.FindCellFactory(column);
+            IgCell cell = (factory == null) ? null : factory(this, column);
+            if (cell == null)
+            {
+                cell = new CgColumnHeaderCell(this, column);
+            }
             return cell;
         }
 
         #endregion
 
+        #region 공개 메소드(Public Methods)
+
+        /// <summary>
+        /// 열 형식에 대한 헤더 셀 생성 함수를 등록하는 메소드.
+        /// 파생된 열 형식에도 적용되며, 등록 이후에 생성되는 셀에만 적용된다.
+        /// </summary>
+        /// <param name="columnType">열 형식 (인터페이스는 사용할 수 없음)</param>
+        /// <param name="factory">셀 생성 함수 (null을 반환하면 기본 헤더 셀을 사용)</param>
+        public void RegisterCellFactory(Type columnType, Func<CgColumnHeaderRow, IgColumn, IgCell> factory)
+        {
+            if (columnType == null)
+            {
+                throw new ArgumentNullException("columnType");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // The lookup follows base classes only, so an interface could never match.
+            if (columnType.IsInterface || !typeof(IgColumn).IsAssignableFrom(columnType))
+            {
+                throw new ArgumentException("The type must be a column class.", "columnType");
+            }
+
+            if (this.cellFactories == null)
+            {
+                this.cellFactories = new Dictionary<Type, Func<CgColumnHeaderRow, IgColumn, IgCell>>();
+            }
+            this.cellFactories[columnType] = factory;
+        }
+
+        /// <summary>
+        /// 열 형식에 등록된 헤더 셀 생성 함수를 제거하는 메소드
+        /// </summary>
+        /// <param name="columnType">열 형식</param>
+        /// <returns>제거된 함수가 있으면 true</returns>
+        public bool UnregisterCellFactory(Type columnType)
+        {
+            return this.cellFactories != null && this.cellFactories.Remove(columnType);
+        }
+
+        #endregion
+
         #region 비공개 메소드(Private Methods)
+
+        /// <summary>
+        /// 열의 형식에 가장 가까운 셀 생성 함수를 찾는 메소드
+        /// </summary>
+        /// <param name="column">열</param>
+        /// <returns>셀 생성 함수, 없으면 null</returns>
+        private Func<CgColumnHeaderRow, IgColumn, IgCell> FindCellFactory(IgColumn column)
+        {
+            // The base constructor may create cells before anything can be registered.
+            if (this.cellFactories == null || column == null)
+            {
+                return null;
+            }
+
+            for (Type type = column.GetType(); type != null; type = type.BaseType)
+            {
+                Func<CgColumnHeaderRow, IgColumn, IgCell> factory;
+                if (this.cellFactories.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 인스턴스를 초기화하여 위한 메소드
@@ -104,6 +187,11 @@
         /// <param name="source">원본 클래스</param>
         private void CloneInstance(CgColumnHeaderRow source)
         {
+            // The clone gets its own list, so later registrations stay separate.
+            if (source.cellFactories != null)
+            {
+                this.cellFactories = new Dictionary<Type, Func<CgColumnHeaderRow, IgColumn, IgCell>>(source.cellFactories);
+            }
         }
 
         /// <summary>
@@ -111,6 +199,7 @@
         /// </summary>
         private void TerminateInstance()
         {
+            this.cellFactories = null;
         }
 
         #endregion
